The people test claims that each person counts once toward the level bar, but it only proves this for the boy. The pupil is acted on once, nobody checks that the bar starts empty, and the drop to the floor is only shown for one starting point. Every bar check also repeats the same sixtieths arithmetic by hand. I want the count-once rule and the pupil's landing covered for repeated acts and for a second pupil, with the bar read in sixtieths the same way everywhere, so a regression in either shows up.

The first fact in this class builds a boy, a dog walker and a pupil inside the LoadHouse callback, sets MinLevelUnlock to 1 and then reads the level bar twice. It checks 10f / 60 after the boy and 30f / 60 after the walker and the pupil, each with Assert.Equal to four places. The header comment explains the unit: the bar is read in sixtieths, and with MinLevelUnlock at 1 each counted reaction adds 10/60.

The test's name promises that each person counts once, but only the boy is acted on twice. The pupil, which is a BoyClassroomBehavior, is acted on once. If its reaction were counted again on a second act, or if its landing drifted on a second act, nothing here would notice. The only proof of the drop to height 0 is one pupil placed at (1, 1.5, 2) that ends at (1, 0, 2). That is one data point for the claim that x and z are kept.

There is also no reading of the bar before anything reacts. The 10/60 after the first act probably means the bar starts at zero. That is still an inference, and a bar that started at some leftover value and was then overwritten would give the same first reading.

The sixtieths arithmetic appears inline at every reading, as 10f / 60 and 30f / 60, with the precision argument repeated. A small static helper in the class is better. It takes the Game and a whole number of sixtieths and asserts that sixtieths / 60f equals game.LevelCompleteBar.fillAmount to four places. That keeps every reading in the unit the header already uses, and it makes new readings one short line. It is exactly the same check as before. 10 / 60f and 10f / 60 are the same float division, and the precision stays at 4, so nothing is loosened.

I considered reading the bar as a rounded whole number of sixtieths instead. Rounding would accept values up to half a sixtieth away from the target, which is much looser than four decimal places. That would weaken the existing checks, so I keep the Assert.Equal with precision 4 inside the helper.

In the existing fact I add an empty-bar reading right after MinLevelUnlock is set, and I route both existing readings through the helper. After the pupil lands, I act on "Pupil" a second time. I then assert that it is still at (1, 0, 2) and that the bar is still at 30/60. This extends the count-once claim to the pupil inside the same scenario, using the same objects.

I also add a separate fact for the pupil alone. It places two classroom pupils in the LoadHouse callback, "Pupil" at (-3, 4, 0.5) and "Back Pupil" at (2, 0.75, -6). Under the documented behaviour, acting on "Pupil" should give (-3, 0, 0.5) and move the bar from 0 to 10/60. Acting on it again should leave both the position and the bar unchanged. Acting on "Back Pupil" should give (2, 0, -6) and 20/60, and the front pupil should stay put. A second act on the back pupil should keep the bar at 20/60.

The point of the second pupil is to separate "counts once" from "counts only the first of its kind". If counting were keyed on the behaviour type rather than the person, the bar would stay at 10/60 after the back pupil and the test would fail. That is the distinction the fact's name should pin down.

I keep references to both GameObjects, captured inside the callback the same way the first fact captures boy, walker and dog. That way the positions are read from the objects themselves. A GameObject.Find by name would be ambiguous if names ever collided.

On exactness, Assert.Equal on Vector3 here compares exact values. Setting y to 0 while keeping x and z should not perturb -3, 0.5, 2 or -6. The first fact already relies on exact equality for (1, 0, 2), so these inputs stay in the same regime. The drop also appears immediately after Act in the first fact, so I check the positions without advancing the clock.

One risk is that a second Act on a pupil behaves differently if the pupil clears its own tag, the way the walker does. The boy is acted on twice without trouble, and nothing in this class suggests that the pupil clears its tag. That is probably safe, but it is exactly what a second act will show. I also put the helper at the end of the class, after the last fact, and add a sentence to the header comment pointing readers to it.

As for what the tests now pin down: the bar starts at 0 sixtieths and each distinct person adds exactly 10. A repeated act on the same pupil leaves both the bar and the landing unchanged. The pupil's landing keeps x and z for starting points with negative and fractional coordinates, not only for (1, 1.5, 2).

@@ -2,7 +2,8 @@
  * Loads the house and adds characters and interactive objects, then triggers each with Act and
  * advances the clock to check what the reaction changed. Objects whose fields must be set before
  * they start are built with Asleep and activated once wired. The level bar is read in sixtieths:
- * with MinLevelUnlock at 1, each counted reaction adds 10/60.
+ * with MinLevelUnlock at 1, each counted reaction adds 10/60. AssertBar checks a reading given
+ * as a whole number of sixtieths.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +44,14 @@
 			Actionable ("Pupil").AddComponent<BoyClassroomBehavior> ().transform.position = new Vector3 (1, 1.5f, 2);
 		});
 		game.MinLevelUnlock = 1;
+		// Nothing has reacted yet, so the bar starts empty.
+		AssertBar (game, 0);
 
 		// Acting on the boy twice moves the bar to 10/60, not 20/60, so each person counts once;
 		// the remote and book end up hidden.
 		Act ("Boy");
 		Act ("Boy");
-		Assert.Equal (10f / 60, game.LevelCompleteBar.fillAmount, 4);
+		AssertBar (game, 10);
 		Assert.False (boy.RemoteControl.activeSelf || boy.Book.activeSelf);
 
 		Act ("Walker");
@@ -65,7 +68,48 @@
 		// pupil bring the bar to 30/60.
 		Act ("Pupil");
 		Assert.Equal (new Vector3 (1, 0, 2), GameObject.Find ("Pupil").transform.position);
-		Assert.Equal (30f / 60, game.LevelCompleteBar.fillAmount, 4);
+		AssertBar (game, 30);
+
+		// Acting on the pupil again leaves it where it landed and the bar where it was.
+		Act ("Pupil");
+		Assert.Equal (new Vector3 (1, 0, 2), GameObject.Find ("Pupil").transform.position);
+		AssertBar (game, 30);
+	}
+
+	[Fact]
+	public void EachPupilCountsOnceAndLandsBelowWhereItStood ()
+	{
+		GameObject front = null;
+		GameObject back = null;
+		Game game = LoadHouse (() => {
+			front = Actionable ("Pupil");
+			front.AddComponent<BoyClassroomBehavior> ().transform.position = new Vector3 (-3, 4, 0.5f);
+			back = Actionable ("Back Pupil");
+			back.AddComponent<BoyClassroomBehavior> ().transform.position = new Vector3 (2, 0.75f, -6);
+		});
+		game.MinLevelUnlock = 1;
+		AssertBar (game, 0);
+
+		// Each pupil drops to height 0 wherever it was placed, keeping its own x and z.
+		Act ("Pupil");
+		Assert.Equal (new Vector3 (-3, 0, 0.5f), front.transform.position);
+		AssertBar (game, 10);
+
+		// Acting on the same pupil again leaves it where it landed and adds nothing to the bar.
+		Act ("Pupil");
+		Assert.Equal (new Vector3 (-3, 0, 0.5f), front.transform.position);
+		AssertBar (game, 10);
+
+		// A second pupil is a different person, so it counts once more; the first stays put.
+		Act ("Back Pupil");
+		Assert.Equal (new Vector3 (2, 0, -6), back.transform.position);
+		Assert.Equal (new Vector3 (-3, 0, 0.5f), front.transform.position);
+		AssertBar (game, 20);
+
+		// And the second pupil, like the first, counts only once.
+		Act ("Back Pupil");
+		Assert.Equal (new Vector3 (2, 0, -6), back.transform.position);
+		AssertBar (game, 20);
 	}
 
 	[Fact]
@@ -178,4 +222,12 @@
 		Host.Step ();
 		Assert.Null (GameObject.Find ("Arrow").GetComponent<WaypointArrow> ());
 	}
+
+	/// <summary>
+	/// Asserts that the level bar stands at the given number of sixtieths, to four places.
+	/// </summary>
+	static void AssertBar (Game game, int sixtieths)
+	{
+		Assert.Equal (sixtieths / 60f, game.LevelCompleteBar.fillAmount, 4);
+	}
 }
